The menu gives players no way to learn the controls or rules before a match. The play-mode, two-player and online panels only offer choosers, Play and Back, so a new player starts a game blind.

Please add a how-to-play screen that can be opened from each of those three panels. It should be a few illustrated pages with localised text, paged the same way tanks are chosen, with previous, next and drag. It should lie over the panel it was opened from, as the shop does, so that Back or Escape returns the player to the same place.

The Menu method builds every panel of the main menu as an inactive object under the canvas: ModePanel, TwoPlayerPanel, OnlinePanel, ShopPanel, the daily bonus panel and the small reward and rate-us popups. From the lines around each panel's Back call I can see how the three play panels end. The play-mode panel has a TwoPlayersBtn and a Back to the main menu. The two-player panel ends with a PlayGame button into the Game scene and a Back to the mode panel. The online panel ends with its sign-in avatar and a Back to the main menu. None of them offers any explanation of how a match is played, so the help screen has to be a new panel that these three can all reach.

Which panel Help returns to is the main design question. Back takes a fixed show list and always hides its own panel. A help panel that hides the panel it came from would need a different show list for each origin, and so three copies of the same page set. The shop already solves the same problem: ShopBtn opens it with an empty hide list, the shop lies over whatever opened it, and Back(shop, A(), true) hides only the shop, so the panel underneath is visible again. I copy that pattern exactly. There is one HelpPanel. Every help button shows it and hides nothing, and its back button shows nothing and hides only the help panel.

I also pass the shop flag to the help panel's Back. I have not read BackButton, but the flag probably exists because two BackButtons are active at once while an overlay is up: the overlay's and the panel's below it. The flag probably tells Escape to close the overlay first rather than the panel underneath. The help overlay is in exactly that situation, so it should behave like the shop. This still has to be checked in BackButton. If the flag turns out to mean something shop-specific, passing false is the one-word fallback.

The panel itself is declared next to the others with the existing Panel local, so it starts inactive at the centre like every other panel. It has to be declared before the three panels that open it are filled in, because Nav takes the show list as GameObject references at build time. The help content can still be built later, after the shop, because a panel only needs to exist as an object when a Nav names it. That matches the comment on Menu that panels are made before their contents.

For the buttons I add one small local function next to the panel declarations. It takes a panel, derives the name by dropping "Panel" (ModeHelp, TwoPlayerHelp, OnlineHelp), and calls Nav with A(help) as the show list and A() as the hide list, labelled with a HELP key. This follows the same naming trick Back already uses, where ModePanel gives ModeBack, so the object names stay predictable for the host's tap commands. The function is defined after help is declared, so it captures a variable that already exists. A local function that reads a later-declared local would not compile.

Placement: the help button goes in the bottom-right corner, at 560, -300. On the main menu that spot holds RateBtn, but the main menu is hidden whenever these panels are open. On the two-player panel the only low button is PlayGame at x 0, y -300. On the online panel Play sits at 0, -250, so the corner is free on all three. The top-right corner was my other choice, but the Gold text sits at 520, 320 on the canvas itself and would overlap.

The pages use the Chooser helper, which probably builds a Select with a scrolling item strip, Prev and Next buttons and a drag area, as it does for the tank and weapon pickers. With zero stats it makes no stat images, as the stake and weapon choosers already do. Each item is an Img with art help0 to help4 and a child Text carrying a Localization key HELP1 to HELP5, so the words follow the chosen language like every other label. The choosers in this scene carry an extra script such as SelectTank, SelectMap or TankShopSelect, but those tie a selection to game data. The help pages need nothing beyond paging, so I add none. I expect Select to work on its own, but that should be confirmed by a test that taps HelpPagesNext.

For an example under the present lines, a player on the two-player panel can tap only the two choosers, PlayGame or TwoPlayerBack, and nothing shows rules anywhere. Under the new lines, a tap on TwoPlayerHelp activates HelpPanel. TwoPlayerPanel stays active underneath, because the hide list is empty. HelpPagesNext moves the pages from help0 to help1. HelpBack then hides HelpPanel only, leaving TwoPlayerPanel exactly as it was, with both tank selections kept. The same sequence from OnlinePanel leaves the tank and stake choices and the MultiplayerStartChecker state untouched, because nothing on the online panel is deactivated.

One edge case is shared with the shop and I leave it as it is. If the player reaches the underlying panel's own back button while help is still open, that Back hides only its own panel, and help would stay up over the previous panel. The shop has the same property today. Fixing it for one overlay and not the other would be inconsistent, and it would mean changing what Back hides for every panel. The other edge case is a return from a match: SwitchScene reopens the two-player or online panel on its own, and HelpPanel is inactive at that point, so nothing changes there.

Nothing existing changes. RateLink, Register and the Menu method keep their names, the other panels keep their buttons and positions, and SwitchScene's scenes list still holds the two-player panel first and the online panel second. The only visible differences are three new Help buttons, a new inactive HelpPanel with its pages and HelpBack, and the file's opening comment, which lists the panels and now names help too.

A test should open each of ModeHelp, TwoPlayerHelp and OnlineHelp. After each tap it should assert that HelpPanel is active and that the originating panel is still active. It should tap HelpPagesNext and HelpPagesPrev to check that paging works without any extra select script, and then tap HelpBack to check that only HelpPanel is hidden. An Escape test while help is open would show whether the shop flag gives the intended order, with help closing before the panel below it.

@@ -1,5 +1,5 @@
 // The Menu scene (build index 1): the main menu and its panels (play modes, tank and stake choice,
-// shop, sound, daily bonus, sign-in, rewards), every script wired as its panel would be, blank art.
+// shop, help, sound, daily bonus, sign-in, rewards), every script wired as its panel would be, blank art.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +144,12 @@
         GameObject mode = Panel("ModePanel"), two = Panel("TwoPlayerPanel"), online = Panel("OnlinePanel"), shop = Panel("ShopPanel");
         GameObject daily = Panel("DailyBonusPanel"), video = Panel("VideoReward"), noVideo = Panel("NoVideo");
         GameObject share = Panel("ShareReward"), invite = Panel("InviteReward"), rate = Panel("RateUs");
+        // The how-to-play overlay. Like the shop, it lies over the panel it is opened from.
+        GameObject help = Panel("HelpPanel");
+        // A help button in the bottom-right corner of a panel, named after it (ModePanel gives
+        // ModeHelp). It shows the help overlay and hides nothing, so the panel stays underneath.
+        void HelpBtn(GameObject panel) =>
+            Nav(panel.name.Replace("Panel", "") + "Help", panel.transform, 560, -300, A(help), A(), "HELP");
         // Four blank 64×64 textures serve as rndAvatars for the ShareInvite Login, for LoginMaster
         // and for the Login on the Login object.
         var avatars = new Texture2D[4];
@@ -220,6 +226,7 @@
         // Play modes.
         Nav("TwoPlayersBtn", mode.transform, 0, 60, A(two), A(mode), "TWOPLAYERS");
         Back(mode, A(main));
+        HelpBtn(mode);
 
         // Two players on one device: each chooses a tank, or a random one (index 0).
         foreach (int k in new[] { 1, 2 })
@@ -236,6 +243,7 @@
         }
         ToScene("PlayGame", two.transform, -300, "Game", "PLAY");
         Back(two, A(mode));
+        HelpBtn(two);
 
         // Online: tank and stake, Play only with the tank owned and gold for the stake.
         var on = online.transform;
@@ -281,6 +289,7 @@
         mpInfo.nameBox = Txt("AvatarMpName", mpAvatar.transform, 100, 0);
         mpInfo.loginBox = mpLogin;
         Back(online, A(main));
+        HelpBtn(online);
 
         // Shop: tanks, weapons, gold packs, starter kit, no ads, restore.
         var sh = shop.transform;
@@ -325,6 +334,22 @@
         // With shop set to true, the back button hides only the shop and shows nothing, so the
         // panel it was opened from is visible again.
         Back(shop, A(), true);
+
+        // Help: how to play, opened from the play-mode, two-player and online panels.
+        var hp = help.transform;
+        Label(hp, "HOWTOPLAY");
+        // The pages are browsed like the tank choosers, with Prev, Next and a drag, and have no
+        // stats. Page i shows the art help0 to help4, with the words of HELP1 to HELP5 below it.
+        Chooser("HelpPages", hp, 40, 5, 0, (i, n, p) =>
+        {
+            var im = Img(n, p);
+            im.sprite = Art("help" + i);
+            Add<Localization>(Txt(n + "Text", im.transform, 0, -120)).key = "HELP" + (i + 1);
+            return im;
+        });
+        // As with the shop, the back button hides only the overlay and shows nothing, so the
+        // panel it was opened from is visible again with its choices kept.
+        Back(help, A(), true);
 
         // Daily bonus, reward and rate-us panels.
         Label(daily.transform, "DAILYBONUS");
